The driver base class does not own its channel configuration. After the configuration is set, or the channels are updated, the driver goes on working with the very list object the caller passed in. If the caller later clears, reorders or refills that list for its own purposes, the configured driver silently changes with it, possibly in the middle of a read.

The channels a driver works with should change only when it is told so through those two calls. Later changes to the caller's list must not reach it. Everything else about both calls should stay as it is, and the ownership rule should be written down for driver authors.

SetConfig stores param in _commParam and channels in _channels, then returns true. UpdateChannelInfo does the same for the channels alone, and its comment says outright that it keeps the caller's list object. Neither call takes anything over: after either one, the field in the driver and the variable in the caller are two names for one List<ChannelInfo>.

The cause of the problem is that sharing. A list handed over as configuration looks like a value, and the existence of UpdateChannelInfo suggests that a change of channels is meant to be announced. With the shared object an unannounced change arrives as well, and the driver has no moment at which it could notice. Any state a derived driver has worked out from _channels, such as a count or a request layout, would then no longer match the field.

Take a caller that builds a list of three channels, calls SetConfig, and then calls Clear on the list to reuse it for another device. Under the present lines _channels.Count is 3 right after the call and 0 after the Clear, so a driver that loops over _channels reads nothing and has no error to report. With the new lines _channels is a second list holding the same three entries, and its Count stays 3 whatever happens to the first.

The second path behaves alike. If UpdateChannelInfo receives a list of two channels and the caller then adds a third, the driver has three channels today without having been told. With the new lines it has two until UpdateChannelInfo is called again. If the Add falls inside a foreach over _channels, the enumerator throws InvalidOperationException today, because the list it walks has been modified. A separate list removes that case for changes made on the caller's side.

I want the copy made in one place, so both calls go through a small private static helper, CopyChannelList. Private matters here: many drivers derive from this class, and a protected helper could collide with a name one of them already uses. The field keeps its name, its type and its protected access, so derived code that reads _channels compiles and works as before.

An alternative would be to keep one list for the lifetime of the driver, clear it and refill it on each call. I reject that for two reasons. A derived driver that passes its own _channels to UpdateChannelInfo would have the list emptied before it is read. A loop already running over the old list would also break. Building a new list and then replacing the reference avoids both, since a foreach in progress simply finishes on the old list.

Exposing the field as a read-only collection would guard the other direction too, but it changes the type that derived drivers rely on. That is too much for this problem. Asking every caller to pass a fresh list is no better, because one forgotten place brings the fault back, while the base class sees every list that goes through its own two methods.

The copy covers the list, not the entries. If ChannelInfo is a class, which is probable, changing a property of an entry is still seen on both sides. I do not copy entries, because nothing in this class says how a ChannelInfo is to be duplicated, and some driver may well fill in details on the entries on purpose. The parameter object is likewise kept as the caller's own. Both limits belong in the comments, so that nobody reads more into the change than it delivers.

A null list needs care. Today passing null to either method stores null and SetConfig still returns true, whereas the List constructor throws on a null argument. The helper therefore passes null through, which keeps that result exactly as it is. An empty list gives a new empty list. In SetConfig I take the copy before assigning either field, so that if copying ever fails, the old parameters and the old channels stay together instead of new parameters being paired with old channels.

The same sharing can arise in the opposite direction. ReadChannelInfo is abstract and returns its channels through an out parameter, and a driver could hand out _channels itself there. The base class cannot prevent that, so I state on the method that the list it returns should be a new one. ReadData gets a remark too: since UpdateChannelInfo replaces the list, an implementation that goes over the channels more than once should hold the reference in a local variable. The header and field comments also need to tell the new story.

What needs checking is the derived drivers. At least one overrides SetConfig, and if an override stores channels in the field by itself, it keeps sharing until it calls the base method. An override that calls the base method and afterwards adds to or reorders its channels argument would no longer affect _channels; it should work on the field instead. The same goes for a caller that has leaned on editing its list after SetConfig, for which UpdateChannelInfo is the proper route.

A test needs a minimal derived class that exposes _channels. It should set three channels, clear the source list and expect three entries in the original order, then do the same through UpdateChannelInfo with an added entry. It should also check that the kept entries are the same ones that were passed, that passing the driver's own list to UpdateChannelInfo leaves its content intact, that null still ends up as null with SetConfig returning true, and that _commParam is still the object that was given.

@@ -1,8 +1,12 @@
 /*
  * Provides a base class for IDeviceComm drivers. The link, info and data methods are abstract.
- * SetConfig and UpdateChannelInfo keep the parameters and channels in protected fields, and the
- * optional features report no support. A derived driver overrides only the optional members it
- * supports, such as WriteData, recipes, ExecuteOnDevice or device search.
+ * SetConfig and UpdateChannelInfo keep the parameters and a copy of the channel list in protected
+ * fields, and the optional features report no support. A derived driver overrides only the optional
+ * members it supports, such as WriteData, recipes, ExecuteOnDevice or device search.
+ *
+ * The list in _channels belongs to the driver. It changes through SetConfig and UpdateChannelInfo,
+ * never because the caller goes on using the list it passed in. A driver that overrides one of the
+ * two should call the base method instead of storing the caller's list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +25,19 @@
 
         public abstract bool GetDriverInfo(out string[] devTypes, out ushort[] portNos, out string configUrl, out int id);
 
+        /// <summary>
+        /// keep the communication parameters and a copy of the channel list
+        /// </summary>
+        /// <returns>always true</returns>
         public virtual bool SetConfig(IComm comm, CommParam param, TimeSpan interval, List<ChannelInfo> channels)
         {
             // comm and interval are not kept, and the call always succeeds. Derived classes can
-            // read _commParam and _channels afterwards.
+            // read _commParam and _channels afterwards. param stays the caller's object, while
+            // _channels gets a list of its own.
+            // The copy is taken first, so a failure there leaves both fields as they were.
+            List<ChannelInfo> ownChannels = CopyChannelList(channels);
             _commParam = param;
-            _channels = channels;
+            _channels = ownChannels;
             return true;
         }
         public virtual void CheckChannelConfig(List<ChannelInfo> offlineChannels, List<bool> channelValids)
@@ -40,14 +51,31 @@
         }
 
         public abstract bool ReadBasicInfo(IComm comm, out string serialNo, out TimeSpan interval, out bool fifoMode, out bool timeCalib);
+        /// <summary>
+        /// read the channels from the device
+        /// </summary>
+        /// <param name="channels">
+        /// The caller may change this list, so hand out a new one and not _channels itself.
+        /// </param>
         public abstract bool ReadChannelInfo(IComm comm, out List<ChannelInfo> channels);
+        /// <summary>
+        /// replace the kept channels with a copy of the given list
+        /// </summary>
         public virtual void UpdateChannelInfo(List<ChannelInfo> channels)
         {
-            // Keeps the caller's list object in place of the one stored by SetConfig.
-            _channels = channels;
+            // The old list is replaced and not refilled. A loop still running over it can finish,
+            // and passing _channels itself is safe.
+            _channels = CopyChannelList(channels);
         }
 
 
+        /// <summary>
+        /// read the measured data from the device
+        /// </summary>
+        /// <remarks>
+        /// UpdateChannelInfo replaces the list in _channels. An implementation that goes over the
+        /// channels more than once should hold the list in a local variable.
+        /// </remarks>
         public abstract bool ReadData(IComm comm, out DateTime dataTime, out Dictionary<int, List<double>> dataDict, out bool configChanged, out bool sessionChanged);
 
         public virtual int WriteData(IComm comm, Dictionary<int, double> dataDict)
@@ -103,10 +131,30 @@
         }
 
         // ====================================================================
+        // Channel list ownership
+        /// <summary>
+        /// copy a channel list, so that later changes to the source do not reach the driver
+        /// </summary>
+        /// <returns>new list with the same entries in the same order, or null for null</returns>
+        private static List<ChannelInfo> CopyChannelList(List<ChannelInfo> channels)
+        {
+            // Only the list is copied. The entries are carried over as they are.
+            if (channels == null)
+            {
+                return null;
+            }
+            return new List<ChannelInfo>(channels);
+        }
+
+        // ====================================================================
         // Member fields
+        /// <summary>
+        /// The caller's parameter object from the last SetConfig. It stays null until SetConfig runs.
+        /// </summary>
         protected CommParam _commParam;
         /// <summary>
-        /// _commParam stays null until SetConfig runs, while _channels starts as an empty list.
+        /// The driver's own channel list, replaced by SetConfig and UpdateChannelInfo. It starts as
+        /// an empty list.
         /// </summary>
         protected List<ChannelInfo> _channels = new List<ChannelInfo>();
     }
